A character in the fight animation can only lose life. Nothing lets it regain any, so a healing action or returning units cannot be shown without pretending to be a hit. We want a character to be healable through a `Heal` call that takes the same kind of arguments as `Hit`, including the choice to update the gauge at once. It should show the amount as a floating number, refill the gauge no further than the starting life, update the unit count and look clearly different from a hit. Characters that have died stay dead. Hits must look exactly as they do now.

The class models a fight in one direction only. Hit shows a number, lowers the bar, sets the unit count and, when nothing is left, calls Die. There is no counterpart that raises the bar, and the header comment describes none. The Units property can be set from outside, so a caller can change the count, but that gives no number, no bar movement and no visual cue.

The tempting shortcut is a negative damage. Take a character built with 100 life whose bar stands at 40. Hit with damage -30 computes Mathf.Max(0, 40 + 30), which is 70, so the bar does go up. But the number counts to -30, and the sprite shakes and flashes the hit overlay as the header says a hit does. With damage -80 the result is 120, because the expression has a floor at 0 and no ceiling, while the bar is described as ranging over 0..life. Whether BarSprite clamps that itself still has to be checked, and I do not want healing to depend on it.

So I want a separate Heal method, not a sign convention inside Hit. Hit means a blow, with effects that belong to a blow, and branching on the sign at each step would make it harder to read. FightAnimationCharacter calls main.Hit with damage, unitsLeft and delay, and that call has to keep its meaning. Heal takes its arguments in the same order, with a four-argument form for the immediate case, so someone who knows one method can use the other.

The upper limit needs a value the class does not keep today. The constructor receives life and hands it on, but I see no maximum I can read back from the bar. I store it as fullLife and cap with Mathf.Min(fullLife, bar.Value + amount). For the same character at 40 life, healing 30 gives 70, and healing 80 gives 100 instead of 120.

The number shows the amount as passed, even when the cap swallows part of it. In the second example it counts to 80 while the bar gains 60. That mirrors Hit, where 50 damage against 30 life shows 50 and leaves 0. Showing only the effective part would make the two numbers follow different rules, and a caller who wants the effective amount can pass it.

Both numbers need the same treatment: count up from zero over 0.35 s, fade in over 0.75 s, fade out over 0.25 s and drift upwards for 1 s. Copying that sequence would leave two versions to keep in step, so I move it into one helper used by both methods. The move also removes an oddity: the fade-out currently borrows starSize as its duration, so resizing the stars would alter the timing of the damage number. A named duration of .25f keeps the present value and cuts that link.

For hits the result has to be the same. The damage number still starts at 0.9 and ends at 1.4, since the rise is .5f above the start. The fade-out still begins at delay + .75f, and the flags passed to AddAnimation keep their order, true for the first fade and false for the other two. The bar choice between jumping and animating over .75f also goes into a small helper, with the same two branches.

I considered one number sprite for both cases and decided against it. The first fade is added with true, which probably clears what is already queued on that sprite, and the value is reset to 0 as well. A heal soon after a hit would then wipe the damage number halfway. A second sprite avoids this, and placing it .6f to the right keeps the two from covering each other when they overlap in time. It is created on the first heal, as the damage number is on the first hit.

To make a heal look different I need a cue that relies on no new artwork, because I cannot assume a suitable sprite exists. Die already tints the character with FA_ChangeColor from white to red, so white is evidently the resting colour. A heal runs the same animation from green back to white over half a second. It ends on the resting colour, so nothing has to be restored afterwards. How far the tint reaches into the children is decided by the animation class and deserves a look on screen.

Death is the awkward case. Die queues a fade to alpha 0 and a lift by one unit, and nothing here undoes either. Refilling the gauge of a character that is fading away would be misleading, and reviving it is a different feature with its own animation. Heal therefore returns early for a dead character and leaves the unit count alone too, so no half of the call takes effect.

I record death in a flag instead of testing the bar for zero. The bar may still be animating towards zero when Heal arrives, and what bar.Value reports at that moment is up to BarSprite. The flag is set in Die, so it holds from the call itself, even if the visible death waits for its delay. A heal issued after a lethal hit is thus ignored whatever its own delay is. Calls are taken in the order they are made, which matches how Hit already decides the outcome.

The same question about bar.Value applies when a heal follows a non-lethal hit very quickly. Hit already works from that property, and Heal reads it in the same way, so both share whatever behaviour it has. I leave that reading alone, because a second copy of the current life could drift away from a bar that subclasses can also reach. A lethal hit during the green flash can briefly have two colour animations on the sprite, which I accept because the flash is short and the fade-out is unaffected.

The unit count changes at once in Heal and does not wait for the delay. That is the documented behaviour of Hit, and a caller mixing the two would be surprised by a difference. The count is whatever the caller passes, since the class knows nothing about how life maps to units.

A test should pin down the cap, the floor and the dead case, using the immediate form so that no animation timing is involved. From 100 life, a hit of 60 leaves 40, a heal of 30 gives 70 and a further heal of 80 gives 100. A hit of 100 followed by a heal of 50 leaves the bar at 0 and the units as the hit set them. By eye, a plain hit should look as it does today, and a hit and a heal issued together should show two readable numbers.

@@ -3,7 +3,9 @@
  * 0..life, a unit counter and a row of five level stars. Hit shows a damage number that counts up,
  * rises and fades. It also drains the bar (animated or at once), sets the unit count, shakes the
  * sprite and flashes a hit overlay. When life reaches zero it calls Die, which tints, lifts and
- * fades the sprite and plays a death sound.
+ * fades the sprite and plays a death sound. Heal is the counterpart of Hit: it shows its own
+ * number, refills the bar up to the starting life, sets the unit count and flashes the sprite
+ * green. A character that has died can not be healed.
  */
 using SOLDERA;
 using SOLDERA.Sound;
@@ -22,6 +24,7 @@
 
         private NumberSprite unitsNumber;
         private NumberSprite damageNumber;
+        private NumberSprite healNumber;
 
         public int Units { get { return unitsNumber.Value; } set { unitsNumber.Value = value; } }
 
@@ -29,10 +32,25 @@
         private const float starSize = .25f;
         private Vector3 levelOffset = Vector3.up * .3f;
 
+        // Timing (in seconds) and path of the floating damage and heal numbers.
+        private const float numberCountTime = .35f;
+        private const float numberFadeInTime = .75f;
+        private const float numberFadeOutTime = .25f;
+        private const float numberRiseTime = 1f;
+        private const float numberStartY = .9f;
+        private const float numberRise = .5f;
+        // Heal numbers rise to the right of the damage numbers, so both stay readable.
+        private const float healNumberX = .6f;
+
         private List<SimpleSprite> levelSprites = new List<SimpleSprite>();
 
         private SimpleSprite jauge;
         private SimpleSprite hit;
+
+        // The life the character starts with, which is also the most that Heal can restore.
+        private int fullLife;
+        // Set as soon as Die is called, even if its animations still wait for their delay.
+        private bool dead;
 
         public CharacterSprite(string name, string spritename, int life, int units, int level, string deathSoundId, string hitSpritename) :
             base(name, spritename, life, level + 1)
@@ -58,6 +76,7 @@
             // base constructor does not call SetAbility itself.
             SetAbility();
 
+            fullLife = life;
             this.deathSoundId = deathSoundId;
             this.hitSpritename = hitSpritename;
         }
@@ -100,33 +119,14 @@
         {
             if (damageNumber == null)
             {
-                // Created on first hit and hidden with its children, so only the fade below makes
-                // it appear.
-                damageNumber = new NumberSprite("damage", 0);
-                damageNumber.ChangeAlpha(0, true);
-                AddChild(damageNumber);
-            }
-
-            // Reset to 0 so the counter always counts up from zero to the damage over 0.35 s.
-            damageNumber.Value = 0;
-            damageNumber.SetValueAnimated(damage, .35f, delay);
-            damageNumber.AddAnimation(new FA_FadeTo(0, 1, .75f, delay), true);
-            // Fades out for 0.25 s (starSize is reused as the duration) once the 0.75 s fade-in
-            // ends, while it drifts up from 0.9 to 1.4 over 1 s.
-            damageNumber.AddAnimation(new FA_FadeTo(1, 0, starSize, delay + .75f), false);
-            damageNumber.AddAnimation(new FA_AnimationGoto(Vector3.up * .9f, Vector3.up * 1.4f, 1, delay), false);
+                damageNumber = CreateNumber("damage");
+            }
+            ShowNumber(damageNumber, damage, Vector3.up * numberStartY, delay);
 
             // Life left is worked out from the bar's current stored value and floored at 0, e.g.
             // 30 life hit for 50 gives 0.
             int lifeLeft = Mathf.Max(0, bar.Value - damage);
-            if (!immediate)
-            {
-                bar.SetValueAnimated(lifeLeft, .75f, delay);
-            }
-            else
-            {
-                bar.Value = lifeLeft;
-            }
+            MoveBar(lifeLeft, delay, immediate);
             // The unit count changes at once, without waiting for the delay.
             unitsNumber.Value = unitsLeft;
 
@@ -151,8 +151,41 @@
             }
         }
 
+        public void Heal(int amount, int unitsAfter, float delay)
+        {
+            Heal(amount, unitsAfter, delay, false);
+        }
+
+        /// <summary>
+        /// Gives life back, at most up to the starting life. With immediate set, the bar jumps
+        /// straight to the new life. Does nothing once the character has died.
+        /// </summary>
+        public void Heal(int amount, int unitsAfter, float delay, bool immediate)
+        {
+            // Die fades the sprite out for good, so there is nothing left to heal.
+            if (dead)
+            {
+                return;
+            }
+
+            if (healNumber == null)
+            {
+                healNumber = CreateNumber("heal");
+            }
+            // Shows the full amount, even if the cap below swallows a part of it.
+            ShowNumber(healNumber, amount, new Vector3(healNumberX, numberStartY, 0), delay);
+
+            // E.g. 40 of 100 life healed by 80 gives 100.
+            MoveBar(Mathf.Min(fullLife, bar.Value + amount), delay, immediate);
+            // As in Hit, the unit count changes at once.
+            unitsNumber.Value = unitsAfter;
+
+            AddAnimation(new FA_ChangeColor(Color.green, Color.white, .5f, delay), false);
+        }
+
         protected override void Die(float delay)
         {
+            dead = true;
             AddAnimation(new FA_ChangeColor(Color.white, Color.red, .5f, delay), false);
             AddAnimation(new FA_AnimationGoto(Position, Position + Vector3.up, .5f, delay + .5f), false);
             AddAnimation(new FA_FadeTo(1, 0, .5f, delay + .5f), false);
@@ -161,6 +194,40 @@
             SoundFxManager.Instance.PlaySound(deathSoundId);
         }
 
+        /// <summary>
+        /// Creates a floating number, hidden with its children until ShowNumber fades it in.
+        /// </summary>
+        private NumberSprite CreateNumber(string numberName)
+        {
+            NumberSprite number = new NumberSprite(numberName, 0);
+            number.ChangeAlpha(0, true);
+            AddChild(number);
+            return number;
+        }
+
+        private void ShowNumber(NumberSprite number, int value, Vector3 start, float delay)
+        {
+            // Reset to 0 so the counter always counts up from zero to the value.
+            number.Value = 0;
+            number.SetValueAnimated(value, numberCountTime, delay);
+            number.AddAnimation(new FA_FadeTo(0, 1, numberFadeInTime, delay), true);
+            // Fades out once the fade-in ends, while it drifts up during both.
+            number.AddAnimation(new FA_FadeTo(1, 0, numberFadeOutTime, delay + numberFadeInTime), false);
+            number.AddAnimation(new FA_AnimationGoto(start, start + Vector3.up * numberRise, numberRiseTime, delay), false);
+        }
+
+        private void MoveBar(int newLife, float delay, bool immediate)
+        {
+            if (!immediate)
+            {
+                bar.SetValueAnimated(newLife, .75f, delay);
+            }
+            else
+            {
+                bar.Value = newLife;
+            }
+        }
+
         #endregion
     }
 }
